Video playback can only be stepped one native step per wrapper call. A caller that wants to move several frames has to loop, and each pass retains and frees a separate GC handle for the same player. If one step in the middle fails, the caller cannot tell from the exception how far playback got unless it keeps its own count.

Add a way to advance a player by a given number of steps in one call. It should:
- hold one handle for the whole run;
- reject negative counts before touching native code;
- make no native call for zero;
- say in the thrown exception how many steps finished before a failure.

The existing single-step call must behave exactly as it does today.

Today `VideoPlayback_CUSTOM_Step(object self)` does one thing. It retains a GC handle for self and calls `PInvokeCalls.VideoPlayback_CUSTOM_Step` once with that handle and an out exception slot. It then frees the handle, either on the exception path just before `throw ex`, or at the end on success. Its summary says it "carries no count or time argument, so the size of a step is decided natively". So a single managed call can never move playback by more than one native step.

A caller that wants to skip ahead several frames writes a loop around this wrapper. Each iteration runs the full bookkeeping: `ObjectToGCHandleRetain`, the native call, then `FreeRetainedGCHandledObject`. For five steps that is five retains and five frees of a handle to the same object. Nothing about self changes between steps, so this churn buys nothing.

The bigger gap is failure reporting. If the third step in such a loop throws, the caller sees only the exception resolved from the native handle. Knowing how many steps actually happened requires the caller's own counter. The information is trivially available at the point where the loop runs, so the wrapper layer is the natural place to supply it.

I want an overload, `VideoPlayback_CUSTOM_Step(object self, int stepCount)`, next to the existing method. An overload keeps the name that callers and the native entry point already share. The one-argument form stays untouched, so every current call site binds to exactly the same code. Two alternatives came to mind:
- Give the existing method an optional parameter. That would change its signature for anything already compiled against it.
- Add a new native entry point with a count. That would mean inventing a `PInvokeCalls` member that does not exist.

Looping over the existing native `Step` call uses only what the file already calls.

The new method validates first. A negative `stepCount` throws `ArgumentOutOfRangeException` naming the parameter. This happens before any handle is retained, so there is nothing to release on that path. A `stepCount` of zero returns immediately, again without a retain, since there is no native call to make.

For positive counts it retains self once. It then loops with a `completed` counter, calling `PInvokeCalls.VideoPlayback_CUSTOM_Step(raw_self, out exception)` on each pass. The `exception` local is declared once outside the loop. That is fine because the out parameter is definitely assigned by every call before it is read.

On a nonzero exception handle, the exception path mirrors the existing wrappers. It resolves the `Exception` through `GCHandleToObject`, frees the exception handle and frees `raw_self`. The one addition is that, before throwing, it records `completed` in `ex.Data` under the key "StepsCompleted". At that point `completed` equals the number of native steps that returned without an exception, because the failing step has not been counted yet.

`Exception.Data` on the base class is a writable dictionary. A derived exception could override it with something read-only, and writing to that would throw `NotSupportedException` and mask the real error. So the write is guarded by `IsReadOnly`. In that rare case the original exception is still thrown, just without the count.

I keep `throw ex` rather than anything that preserves a different stack trace, because every other wrapper in the file throws that way. After the loop finishes without incident, `raw_self` is freed once.

Take an example. The caller wants three steps and the native side succeeds each time. Under the present code, a caller loop over `Step(video)` gives three retains, three native calls and three frees. With `Step(video, 3)` there is one retain, three native calls with the same `raw_self` value, and one free.

Now suppose the second native call reports an exception. The loop is on its second pass with `completed` equal to 1. The caller receives the same resolved exception it would have got from the single-step loop, with `Data["StepsCompleted"]` set to 1. Both handles are already released.

`Step(video, 0)` makes no native call and retains nothing. `Step(video, -2)` throws `ArgumentOutOfRangeException` and also retains nothing.

Some things stay deliberately unchanged. Steps that succeeded before a failure are not undone; there is no native call that could undo them, and the existing wrappers never attempt compensation either. The native side still decides how large one step is. The overload only multiplies that unit. If the P/Invoke itself throws a managed exception rather than reporting through the out handle, the handle for self is not freed. That matches every existing void wrapper, and changing it in one method alone would make this overload inconsistent with its siblings.

Several comments need updating to stay true:
- The file header says the void methods retain self as a GC handle and release it on both paths. That remains true, but it should mention that the repeating Step overload retains once across all its native calls.
- The video playback group summary says StartPlayback, PausePlayback, StopPlayback and Step "differ only in the native entry point called". That is no longer the whole story, so it should note the counted overload as the one that loops.
- The single-step summary claims it "carries no count", which stays correct for that form. I reword it so it points to the overload instead of implying no count can ever be given.

No other wrapper needs to change. The float getters and axis readers do not touch video playback, and the Release, Update and Subsystem wrappers have no notion of repetition.

Tests should pin down the following:
- The one-argument `Step` still makes exactly one native call.
- `Step(video, 3)` produces three native calls with a single retain and a single free of self's handle.
- Zero produces no native call.
- A negative count throws `ArgumentOutOfRangeException` with `ParamName` "stepCount" and never reaches native code.
- When the native side fails on the k-th call, the thrown exception carries k minus 1 under "StepsCompleted".
- In that failure case, both the exception handle and self's handle have been freed.

@@ -2,7 +2,8 @@
  * Wraps native engine entry points in PInvokeCalls so managed callers get plain void calls and
  * float results, with native failures turned back into managed exceptions. The void methods pass
  * the managed object across as a retained GC handle. They release that handle on the normal path
- * and on the reported-exception path. The float getters instead pass the object's m_CachedPtr, or
+ * and on the reported-exception path; the repeating Step overload retains it once and reuses it for
+ * all of its native calls. The float getters instead pass the object's m_CachedPtr, or
  * IntPtr.Zero for null, so they hold no handle for self. The two axis methods pin the name string
  * and pass a pointer to its characters. Each native call reports failure through an out handle;
  * when that handle is nonzero, it is resolved to an Exception, released and thrown.
@@ -100,7 +101,8 @@
 		/// <summary>
 		/// The video playback wrappers share one shape: a single retained handle to self, no return
 		/// value, and the same exception bridge. StartPlayback, PausePlayback, StopPlayback and
-		/// Step differ only in the native entry point called.
+		/// Step differ only in the native entry point called. The Step overload that takes a count
+		/// is the one exception: it repeats the native Step call in a loop under one handle.
 		/// </summary>
 		public static void VideoPlayback_CUSTOM_StartPlayback(object self)
 		{
@@ -166,8 +168,8 @@
 		}
 		
 		/// <summary>
-		/// Step counterpart. It carries no count or time argument, so the size of a step is decided
-		/// natively.
+		/// Step counterpart. This form carries no count or time argument, so the size of a single
+		/// step is decided natively; the overload that follows repeats it a given number of times.
 		/// </summary>
 		public static void VideoPlayback_CUSTOM_Step(object self)
 		{
@@ -182,6 +184,52 @@
 				GCHandledObjects.FreeRetainedGCHandledObject(exception);
 				GCHandledObjects.FreeRetainedGCHandledObject(raw_self);
 				throw ex;
+			}
+
+			GCHandledObjects.FreeRetainedGCHandledObject(raw_self);
+		}
+		
+		/// <summary>
+		/// Advances playback by stepCount native steps. self is retained once for the whole run
+		/// rather than once per step, and the same handle is passed to every native Step call. A
+		/// stepCount of zero makes no native call, and a negative one is rejected before any handle
+		/// is retained. If the native side reports an exception partway through, the steps already
+		/// taken stay taken, and the number completed is stored in the exception's Data under
+		/// "StepsCompleted" before it is thrown.
+		/// </summary>
+		public static void VideoPlayback_CUSTOM_Step(object self, int stepCount)
+		{
+			if (stepCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("stepCount", stepCount, "The number of steps must not be negative.");
+			}
+
+			if (stepCount == 0)
+			{
+				return;
+			}
+
+			long raw_self = GCHandledObjects.ObjectToGCHandleRetain(self);
+			long exception;
+
+			for (int completed = 0; completed < stepCount; completed++)
+			{
+				PInvokeCalls.VideoPlayback_CUSTOM_Step(raw_self, out exception);
+
+				if (exception != 0)
+				{
+					var ex = (Exception)GCHandledObjects.GCHandleToObject(exception);
+					GCHandledObjects.FreeRetainedGCHandledObject(exception);
+					GCHandledObjects.FreeRetainedGCHandledObject(raw_self);
+					// The failing step is not counted, so completed is the number of steps that
+					// returned cleanly. A read-only Data is left alone so the original exception
+					// is still the one thrown.
+					if (!ex.Data.IsReadOnly)
+					{
+						ex.Data["StepsCompleted"] = completed;
+					}
+					throw ex;
+				}
 			}
 
 			GCHandledObjects.FreeRetainedGCHandledObject(raw_self);
